The example always runs the whole promotion pipeline, from member discount through platform discount. To see what a single step adds, or how the later steps behave without one, you have to edit and rebuild the program. Please add a command-line option that names pipeline steps to leave out for a run. The remaining steps should still run in their usual order. Unknown step names should be reported the way malformed arguments already are. The output should say which steps were skipped so a result table is not mistaken for a full run. Runs without the option must behave exactly as today.

Today every argument after the store and counter is either a `vip=` card or a goods line of six comma-separated fields. Anything else gets "无效的参数行" and is ignored. After parsing, eight steps run unconditionally on the same `ticket` list: `ProcessVip`, `ProcessOneGoodsDiscount_Bar`, the counter back-discount loop, `ProcessCountDiscount`, the per-goods `ProcessDiscountByDiscount` loop, `ProcessPacketDiscount`, the `SetMbjzDefData`/`ProcessERP_MJ` pair and finally `PlatformDiscountProc.ProcessDiscount`. The comment says each step works on what the earlier ones left on the `Goods` objects. That coupling is exactly why you would want to drop one step and look at the table again, and the program gives no way to do it.

I want a `skip=` argument that takes a comma list of short step names, much like `vip=`. The names are vip, bar, gz, count, disc, packet, mj and platform, one per step in run order. I keep them in a `steps` array at the top. That array validates names and also gives a stable order when the skipped steps are printed, because a `HashSet` does not promise any enumeration order. Unlike `vip=`, where a later one replaces an earlier one, several `skip=` arguments add up. Skipping is a set of things to leave out, so replacing would only surprise. The comment above the loop has to say this, because it currently describes only two kinds of argument.

Checking `skip=` before the `isVip` split keeps the existing branches untouched. The option is handled and then `continue`s, so it never falls into the goods branch or the "无效的参数行" branch. Each name is checked with `Array.IndexOf` against `steps`. An unknown one prints "无效的步骤名" with the name in quotes, following the quoting of the existing message, and the valid names in the same argument still count. I use a plain `Split(',')`, as the rest of the file does, so `skip=` alone or a trailing comma reports an empty name `''` rather than being silently accepted.

I also considered a single positional flag, or environment variables per step. But the file already uses a `prefix=` convention for optional arguments, and the usage text lists them in brackets. Another bracketed `[skip=步骤,...]` fits that pattern and keeps the argument count check unchanged. The check only requires three arguments in total, so `101 01 skip=mj` passes it and then runs with an empty ticket, which is no worse than today's `101 01 vip=...` alone.

Guarding the steps is mostly a matter of wrapping each call in `if (!skip.Contains(...))`. For the `disc` loop I do not re-indent the whole switch. I extend the existing `if (hasBill)` to `hasBill && !skip.Contains("disc")`, so the loop still computes `hasBill` but never calls `ProcessDiscountByDiscount` when disc is skipped. The `mj` step is two calls that must stay together, since `SetMbjzDefData` fills `mbjz` and `ProcessERP_MJ` reads it. Both go under one guard, and the comment now says that skipping mj leaves out both. The `mbjz` list itself is still created either way, which costs nothing.

The platform step needs care because `tips` is currently declared inline as `out string tips` and read later by the `string.IsNullOrEmpty(tips)` check. I declare `string tips = null;` before the guard and pass `out tips`. When the step is skipped, `tips` stays null, nothing is printed for it, and the comment on that line says so. With the step run, the value comes from the same out parameter as now.

Interactions between steps are the user's to study, but I should state them honestly. The count-discount bills are still loaded per goods during parsing, whatever `skip=` holds, because that load happens before the pipeline. Skipping count probably leaves `countdiscountbill` unset on the goods. In that case goods whose `DiscountType` is the count-discount method fail the `hasBill` test and are not passed to `ProcessDiscountByDiscount` either. I believe `ProcessCountDiscount` is what sets that field, but that still has to be checked. Likewise, skipping vip probably changes what bar and platform see, since they take `vip` and the goods after `ProcessVip`.

Output: after the table and any tips, if `skip` is non-empty I print "跳过的步骤: " followed by the skipped names joined with commas in pipeline order. Without `skip=` the set is empty, the line is never printed, every guard is true, and the program runs exactly the same calls in the same order as before. The exit code stays 0 after the pipeline and 1 for the usage error.

An example. `101 01 skip=mj,platform 1,A01,10,333,0.5,0` currently takes `skip=mj,platform`, finds no `vip=` prefix, splits it into two fields instead of six and prints "无效的参数行: 'skip=mj,platform'". It then runs all eight steps on the one goods line, whose `SaleMoney` is 166. With the option, the argument is accepted, the goods line parses the same way with `SaleMoney` 166, and vip, bar, gz, count, disc and packet run. The mbjz pair and the platform call are left out, `tips` stays null, and the last line is "跳过的步骤: mj,platform". A second example, `skip=disc,foo`, prints "无效的步骤名: 'foo'" during parsing, still skips disc, and ends with "跳过的步骤: disc".

A test should pin down several things. A run without `skip=` produces byte-identical output to today. Each name removes only its own step. Repeated `skip=` arguments accumulate. Unknown and empty names are reported without aborting the run. The summary line lists names in the `steps` order regardless of the order they were given, so `skip=platform,vip` prints "vip,platform". The header comment and the usage text must both mention the new bracketed option, so that someone reading either one learns the step names.

@@ -1,5 +1,6 @@
 // 示例：按POS的方式调用促销库
-// 参数：门店编号 款台号 [vip=会员id,卡类型,优惠方式,折扣类型] 商品行...
+// 参数：门店编号 款台号 [vip=会员id,卡类型,优惠方式,折扣类型] [skip=步骤,...] 商品行...
+// 步骤：vip,bar,gz,count,disc,packet,mj,platform（按执行顺序，skip=中列出的步骤不执行）
 // 商品行：商品id,商品编码,部门id,单价(分),数量,单品优惠方式
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,34 @@
 // as int; otherwise exit code 1.
 if (args.Length < 3 || !int.TryParse(args[0], out int storeId))
 {
-    Console.WriteLine("用法: 门店编号 款台号 [vip=会员id,卡类型,优惠方式,折扣类型] 商品id,编码,部门id,单价(分),数量,优惠方式 ...");
+    Console.WriteLine("用法: 门店编号 款台号 [vip=会员id,卡类型,优惠方式,折扣类型] [skip=步骤,...] 商品id,编码,部门id,单价(分),数量,优惠方式 ...");
     return 1;
 }
 string sktno = args[1];
 VipCard vip = null;
 var ticket = new List<Goods>();
-// Each argument from the third on is either a vip= card or a goods line. Malformed ones are
-// reported and skipped, and a later vip= replaces an earlier one.
+// Pipeline steps in run order; any of them can be left out with skip=.
+string[] steps = { "vip", "bar", "gz", "count", "disc", "packet", "mj", "platform" };
+var skip = new HashSet<string>();
+// Each argument from the third on is a vip= card, a skip= list or a goods line. Malformed ones are
+// reported and skipped, a later vip= replaces an earlier one, and skip= lists add up.
 for (int i = 2; i < args.Length; i++)
 {
+    if (args[i].StartsWith("skip="))
+    {
+        foreach (string step in args[i].Substring(5).Split(','))
+        {
+            if (Array.IndexOf(steps, step) >= 0)
+            {
+                skip.Add(step);
+            }
+            else
+            {
+                Console.WriteLine("无效的步骤名: '" + step + "'");
+            }
+        }
+        continue;
+    }
     bool isVip = args[i].StartsWith("vip=");
     string[] f = (isVip ? args[i].Substring(4) : args[i]).Split(',');
     if (isVip && f.Length == 4 && int.TryParse(f[0], out int cardId) && int.TryParse(f[1], out int cardType) && int.TryParse(f[2], out int discType))
@@ -51,14 +70,26 @@
 }
 
 // The steps run in this fixed order on the same list, each working on what the earlier ones left
-// on the Goods objects.
-ProcessVipProc.ProcessVip(storeId, sktno, vip, ticket);
-DiscountProc.ProcessOneGoodsDiscount_Bar(storeId, ticket, vip);
-foreach (var goods in ticket.FindAll(g => g.DiscountType == 0)) //未指定单品优惠的柜台商品
+// on the Goods objects. A step named in skip= is left out and the later ones run without it.
+if (!skip.Contains("vip"))
 {
-    BackDiscountProc.ProcessOneGoodsBackDiscount_GZ(storeId, goods, 0);
+    ProcessVipProc.ProcessVip(storeId, sktno, vip, ticket);
 }
-CountDiscountProc.ProcessCountDiscount(ticket, storeId);
+if (!skip.Contains("bar"))
+{
+    DiscountProc.ProcessOneGoodsDiscount_Bar(storeId, ticket, vip);
+}
+if (!skip.Contains("gz"))
+{
+    foreach (var goods in ticket.FindAll(g => g.DiscountType == 0)) //未指定单品优惠的柜台商品
+    {
+        BackDiscountProc.ProcessOneGoodsBackDiscount_GZ(storeId, goods, 0);
+    }
+}
+if (!skip.Contains("count"))
+{
+    CountDiscountProc.ProcessCountDiscount(ticket, storeId);
+}
 foreach (var goods in ticket)
 {
     //只对取到单据的商品取优
@@ -70,19 +101,29 @@
         (int)DiscoutMethodType.CountDiscount => goods.countdiscountbill != null,
         _ => true
     };
-    if (hasBill)
+    if (hasBill && !skip.Contains("disc"))
     {
         DiscountProc.ProcessDiscountByDiscount(storeId, goods);
     }
 }
-ProcessPacketDiscountProc.ProcessPacketDiscount(ticket, storeId);
+if (!skip.Contains("packet"))
+{
+    ProcessPacketDiscountProc.ProcessPacketDiscount(ticket, storeId);
+}
 // The list is filled by SetMbjzDefData and then read by ProcessERP_MJ, so the two calls must stay
-// in this order.
+// in this order; skipping mj leaves out both.
 var mbjz = new List<TMbJzD>();
-ProcessMBJZ.SetMbjzDefData(ticket, storeId, mbjz);
-ProcessMBJZ.ProcessERP_MJ(ticket, mbjz);
-// Only the tips output is used; the other results are discarded.
-PlatformDiscountProc.ProcessDiscount(storeId, "", "0", ticket, null, vip, "", out _, out _, out _, out _, out _, out string tips);
+if (!skip.Contains("mj"))
+{
+    ProcessMBJZ.SetMbjzDefData(ticket, storeId, mbjz);
+    ProcessMBJZ.ProcessERP_MJ(ticket, mbjz);
+}
+// Only the tips output is used; the other results are discarded. Without the platform step there are no tips.
+string tips = null;
+if (!skip.Contains("platform"))
+{
+    PlatformDiscountProc.ProcessDiscount(storeId, "", "0", ticket, null, vip, "", out _, out _, out _, out _, out _, out tips);
+}
 
 Console.WriteLine("商品id\t编码\t数量\t金额\t优惠方式\t单据\t折扣数量\t促销折扣\t会员折扣\t满减\t打包\t中台单据");
 foreach (var g in ticket)
@@ -93,4 +134,8 @@
 {
     Console.WriteLine(tips);
 }
+if (skip.Count > 0)
+{
+    Console.WriteLine("跳过的步骤: " + string.Join(",", Array.FindAll(steps, s => skip.Contains(s))));
+}
 return 0;
